When a request refreshes the login tokens of a server that already has an Id, the whole setting object passed to that request is saved. Testing a connection with half-finished edits can therefore store those edits although the user never saved them. If the server is deleted while the request is running, the refresh can bring it back.

A token refresh should update only the tokens of a setting that is still stored, and only when they come from that setting's host. Other edits must stay unsaved. The caller's object should still receive the new tokens, and a successful save should still raise an Update event.

The trouble sits in the TokensChanged handler that GetService attaches. It copies the refreshed tokens onto settingDto and then, if the Id is not empty, hands settingDto itself to CreateOrUpdateServerSetting. That object belongs to the caller, and nothing says its other fields match what is stored. A side effect meant to preserve tokens thus becomes a full save of whatever the caller happens to hold.

TestServerSettingAsync shows why this matters, because a connection test is the natural thing to run before saving. Say the stored setting has host A, and the caller tests the same Id with host B typed in. If the call refreshes tokens, the present handler stores host B along with them, so cancelling the edit afterwards no longer restores anything. With the new lines the stored setting keeps host A and its old tokens, while the caller's object holds the new tokens for host B and can still be saved deliberately.

Deletion is the second case. Suppose a setting has a non-empty Id, a request is awaiting, and the server is deleted before the tokens change. The present check sees only that the Id is not empty and calls a create-or-update operation, which probably inserts the record again, and the subscribers would hear of it as an Update. The new lines look the setting up by Id first, get null and return. Nothing is written and no event is raised, and the tokens still reach the caller's object.

The rule I want is that storage supplies every field except the tokens. So I load the current setting through GetServerSetting, replace its OidcData and pass that object to CreateOrUpdateServerSetting. Going through the existing method keeps the Update event and avoids a second way of saving. Dropping the automatic save and leaving it to callers would be simpler, but a refresh may invalidate the previous refresh token, and a caller that forgot to save would then probably force a new login.

Replacing only the tokens is not sufficient when the host was edited, since host A would end up with tokens issued by host B. Hence the host comparison. I compare the stored host with the host of the mapped copy the service works on, converted back to a DTO, rather than with settingDto.Host. The caller may change its object while the call is awaited, and if the mapping normalises a host, both sides have then gone through the same conversion. A differently spelled host counts as different, which errs towards not saving.

An empty Id still means no save, and the Id is still read when the tokens change, not when the service is created. A new setting that gains its Id during the call can therefore still have its tokens stored. An edited host that is not valid no longer reaches the host check through this handler: it differs from the stored host, so the save is skipped. A small window remains between the lookup and the write; closing it would need an atomic update in the repository, which goes beyond this fix.

One thing still has to be checked: the repository must accept a save right after a lookup of the same Id, since the mapping produces a separate entity object. Loading a setting and saving it later is probably what an edit screen already does, so I expect it to work. The file's opening comment and the comment in TestServerSettingAsync should state the narrower rule, because the reach of that save is easy to miss.

Tests should raise TokensChanged from a fake service during a call. With the same host and another field edited, the stored record should change only in its tokens, and one Update event should follow. With a different host the record should be untouched. With the server deleted mid-call, it should stay deleted and raise no Update. In all three cases the caller's object should carry the new tokens.

@@ -3,6 +3,8 @@
  * DTO and the stored entity through ServerSettingMapping. Create, update and delete go through the
  * repositories and then raise ServerSettingChanged with the kind of change. Each request method
  * maps the DTO, gets a new service from the factory, awaits one call and disposes the service.
+ * Tokens refreshed by a request are saved to the stored setting; other changes in the DTO are only
+ * saved through CreateOrUpdateServerSetting.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,30 @@
         ServerSettingChanged?.Invoke(this, e);
     }
 
+    /// <summary>
+    /// Saves the tokens of settingDto to the stored setting with the same Id. Anything else in
+    /// settingDto may be an unsaved edit and is not stored. requestDto holds the values the request
+    /// was made with.
+    /// </summary>
+    private void SaveRefreshedTokens(ServerSetting settingDto, ServerSetting requestDto)
+    {
+        if (settingDto.Id == Guid.Empty) // a new setting is only saved through Save
+        {
+            return;
+        }
+
+        // The server may have been deleted during the request and must not be created again. Tokens
+        // issued by another host than the stored one do not belong to the stored setting.
+        var stored = GetServerSetting(settingDto.Id);
+        if (stored == null || stored.Host != requestDto.Host)
+        {
+            return;
+        }
+
+        stored.OidcData = settingDto.OidcData;
+        CreateOrUpdateServerSetting(stored);
+    }
+
     public ServerSetting? GetServerSetting(Guid serverId)
     {
         var setting = _serverSettingsRepository.GetServerSetting(serverId);
@@ -112,14 +138,17 @@
         var setting = ServerSettingMapping.MapServerSettingDtoToServerSetting(settingDto);
         var service = _deltaAppServiceFactory.Create(setting);
 
-        // Tokens refreshed during a call live on the mapped copy, so they are copied back to the
-        // caller's object and, once the setting is stored, saved; this also raises an Update event.
+        // Tokens refreshed during a call live on the mapped copy, so they are always copied back to
+        // the caller's object. If the setting is still stored with the same host, its tokens are
+        // saved as well, which also raises an Update event.
         service.TokensChanged += (_, _) =>
         {
             // restore possibly refreshed OIDC data
             settingDto.OidcData = OidcDataMapping.MapOidcDataToOidcDataDto(setting.OidcData);
-            if (settingDto.Id != Guid.Empty) // a new setting is only saved through Save
-                CreateOrUpdateServerSetting(settingDto);
+
+            // The caller may change settingDto during the call, so the host is taken from the copy.
+            var requestDto = ServerSettingMapping.MapServerSettingToServerSettingDto(setting);
+            SaveRefreshedTokens(settingDto, requestDto);
         };
 
         return service;
@@ -129,7 +158,8 @@
     {
         using var ctx = GetService(setting);
         // Test, login and logout follow the same pattern: the service is disposed when the method
-        // returns, after the awaited call completes.
+        // returns, after the awaited call completes. The setting may hold unsaved edits, and a
+        // token refresh during the call leaves them unsaved.
         return RequestResultMapping.MapServiceRequestResult(await ctx.TestConnectionAsync());
     }
 
